The nutrition chart legend on the recipe detail page shows each macro's amount exactly as the data point holds it. A computed value can come out with a long tail of decimals, and nothing says what unit the number is in. Screens that build this legend should be able to pass an optional display format for the amount, such as rounding to one decimal and adding a gram unit. Leaving the format out must keep today's output. A malformed format should be rejected once, when the template is requested, and not fail on every legend row.

Today `LegendItemTemplate` returns a `DataTemplate` whose factory builds one horizontal `StackLayout` per legend entry. Each row holds a round `BoxView` dot bound to `IconColor`, a micro-sized label bound to `DataPoint.MacroType`, and a right-aligned label bound to `DataPoint.Amount`. That last binding is a plain path binding with no converter and no string format. Whatever object sits in `Amount` reaches `Label.Text` through its default text conversion.

That default text is the gap. If `Amount` is a double, as it probably is for a value summed or scaled from recipe ingredients, an amount like 12.3456 shows as "12.3456" in the legend. An amount of 40 shows as a bare "40". The dot and the macro name say which macro the row is about, but nothing on the row says grams, and nothing rounds the value. The row is a fixed 143 units wide. A long unrounded number also crowds the macro label, and the right-aligned column of amounts looks ragged.

I want callers to be able to pass a composite format for the amount, with the amount as item 0. With "{0:0.#} g", the 12.3456 row reads "12.3 g" and the 40 row reads "40 g". When no format is given, the rows must stay exactly as they are. The one known caller constructs the template as `LegendItemTemplate()` with no arguments, so the new parameter takes a default of null. That call keeps compiling and keeps producing today's rows.

The natural place to apply the format is the binding itself. The Xamarin.Forms `SetBinding` extension already accepts a mode, a converter and a string format after the path. Passing `BindingMode.OneWay`, no converter and the caller's format makes the binding format the amount before it reaches the label. `OneWay` is already the default for `Label.TextProperty`. A null string format is the same as not setting one, so with no format the single call behaves like the two-argument call it replaces, and no branch is needed.

I considered a custom `IValueConverter` from the project's converters namespace, which the file already imports. It would be more code to do what `StringFormat` already does, and it would split the formatting rule across two places. I also considered formatting only a unit suffix, with a parameter that takes just "g". That would fix the missing unit but not the rounding. A full composite format covers both and is the convention .NET developers already know.

Validation is the part that needs care. Bindings are evaluated per row, inside the chart's own layout pass. A malformed format such as "{0:0.#" or "{1} g" would surface there, probably once per legend entry, far from the call that supplied it. So when a format is given, `LegendItemTemplate` checks it before it builds the `DataTemplate`. The check is a small static helper, `ValidateLegendAmountFormat`, placed after the template method. Failures become an `ArgumentException` carrying the parameter name. A format that cannot be parsed keeps the original `FormatException` as the inner exception.

The helper formats two different sample amounts, 1 and 2 as doubles. If either call throws `FormatException`, the format is invalid. That covers unbalanced braces, and also an index other than 0, since a reference to item 1 with only one argument throws `FormatException` too. If both calls succeed but produce the same text, the format never places the amount in its output. A constant like "grams" would give every legend row an identical label. That is almost certainly a caller mistake, so it is rejected as well.

Some edge cases are worth stating. A format whose numeric part hides small values, such as one that scales by thousands, would render 1 and 2 identically and be rejected. I accept that, because such a format would also hide the real macro amounts, which are in grams and therefore small. Whitespace or plain text around the placeholder is fine, since the two samples still differ. If `Amount` turns out to be a string rather than a number, a numeric specifier like "0.#" is ignored by string formatting, while a surrounding unit still appears. That is an acceptable degradation, but it means rounding only works if the model really carries a number, which still has to be checked in the model.

Culture also deserves a thought. The validation formats with the current culture. The binding's string format is probably applied with the current culture as well, so "{0:0.#}" yields a comma decimal separator on a device set to such a locale. That seems right for a display label, and I do not want to force the invariant culture here.

The 143-unit row width stays as it is. Its comment currently only explains why the width is fixed. I extend it with a warning: a format that adds a unit lengthens the amount text, so the format has to stay short enough to sit beside the macro label within that width. The file header also describes the row as showing the amount taken from the data point. I extend that sentence so it says the amount is shown as supplied unless the caller provides a format, in which case every row goes through it.

The comment above the bindings still holds. It says a path that does not resolve leaves the default value in place, and that is unchanged, since the format only applies once a value has resolved. I add a short comment at the amount binding explaining that a null format passes the value through untouched and a non-null one is applied before the label sees it. The method's doc comment gains a parameter description with the "{0:0.#} g" example and an exception entry, so callers know the template can now throw at request time.

A test should pin down a few things. `LegendItemTemplate()` with no argument must still yield rows whose amount label binding has no string format. Passing "{0:0.#} g" must yield an amount binding whose `StringFormat` is that text, and a row bound to an amount of 12.3456 should display "12.3 g". Passing "{0:0.#" must throw `ArgumentException` with `amountFormat` as the parameter name and a `FormatException` inside. Passing "grams" must also throw `ArgumentException`, because it never shows the amount.

@@ -3,7 +3,9 @@
  * legend rows. The page markup is loaded first. Each named element is then looked up and stored in
  * a field so the rest of the partial class can reach it directly. The legend template builds one
  * horizontal row per legend entry, pairing a coloured dot with the macro type and amount taken
- * from the chart data point behind that entry.
+ * from the chart data point behind that entry. The amount is shown as it comes from the data point
+ * unless the caller supplies a composite format for it, such as one that rounds the value and adds
+ * a unit, in which case every row renders its amount through that format.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -90,12 +92,28 @@
         /// Returns a factory-based template, so the chart builds a fresh set of views for every
         /// legend entry instead of sharing one set of controls between entries.
         /// </summary>
-        DataTemplate LegendItemTemplate()
+        /// <param name="amountFormat">
+        /// An optional composite format applied to each entry's amount, with the amount as item 0,
+        /// for example "{0:0.#} g". When it is null the amount is shown exactly as the data point
+        /// supplies it, with no rounding and no unit.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when amountFormat cannot be parsed or never shows the amount, so a bad format is
+        /// reported once here rather than by every legend row the chart builds.
+        /// </exception>
+        DataTemplate LegendItemTemplate(string amountFormat = null)
         {
+            if (amountFormat != null)
+            {
+                ValidateLegendAmountFormat(amountFormat);
+            }
+
             return new DataTemplate(() =>
             {
                 // The fixed 143-unit width keeps every legend row the same size, so the amounts
-                // line up in a column from row to row.
+                // line up in a column from row to row. A format that adds a unit makes the amount
+                // text longer, so it has to stay short enough to sit beside the macro label within
+                // that width.
                 var legendItem = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -135,11 +153,44 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
                 };
-                amount.SetBinding(Label.TextProperty, "DataPoint.Amount");
+                // A null format passes the amount through untouched; a non-null one is applied by
+                // the binding before the value reaches the label, so each row shows the rounding
+                // and unit the caller asked for.
+                amount.SetBinding(Label.TextProperty, "DataPoint.Amount", BindingMode.OneWay, null, amountFormat);
                 legendItem.Children.Add(amount);
 
                 return legendItem;
             });
         }
+
+        /// <summary>
+        /// Checks a legend amount format before any legend row uses it. Formatting two different
+        /// sample amounts proves both that the format parses and that it actually places the amount
+        /// in the text; a format without item 0 would give every row the same label.
+        /// </summary>
+        static void ValidateLegendAmountFormat(string amountFormat)
+        {
+            string first;
+            string second;
+            try
+            {
+                first = string.Format(amountFormat, 1d);
+                second = string.Format(amountFormat, 2d);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    "The legend amount format is not a valid composite format: " + amountFormat,
+                    nameof(amountFormat),
+                    ex);
+            }
+
+            if (first == second)
+            {
+                throw new ArgumentException(
+                    "The legend amount format does not include the amount as item 0: " + amountFormat,
+                    nameof(amountFormat));
+            }
+        }
     }
 }
